On the reallocated events screen, the chosen production unit can only be read in full through ProductionUnitIdsToolTip, so the user has to hover to see which farm is selected. That text is worded for a tooltip and does not suit a heading or a printed page.

Please let screens bind to a short plain text, under the name ProductionUnitCaption, giving the site number and name of the selected unit. It follows the selection, is empty when no unit is chosen or the unit cannot be loaded, and shows no stray separator when one part is blank. The tooltip must stay as it is.

The view holds the selection as a nullable ProductionUnitId, and the only readable text derived from it is ProductionUnitIdsToolTip. That getter checks that an id is present, takes the POContext from the current navigation context, loads the unit through FarmDataProvider, and passes the site number and name straight into a resource lookup. The two values never leave the getter except inside the finished tooltip sentence, so a heading that wants only the number and name has nothing to bind to.

I could let a heading bind to the tooltip itself, but its wording comes from a resource whose key ends in ProductionUnitTooltip, and that key sits under the navigation control. Its text can change to suit that control, and a heading on this screen should not depend on it. A new resource would be another route, but it would have to be supplied outside this class. The caption is only two values with a separator between them, so no words need translating and a small private constant is enough.

The loading steps are the part worth sharing. Copying the id check, the context lookup and the result check into a second getter would leave two versions to keep in step. Instead I turn the existing getter body into a private property, ProductionUnitDetails, which returns the site number and the name in that order, or null when there is nothing to show. The tooltip and the caption both read from it, and each turns null into an empty string.

I return the pair as an object array, not as the loaded entity. The present code holds the load result in a var, so its type is not spelled out there, and the type of the site number is not stated either. Both values go to GetString as format arguments today, and that method probably takes them as plain objects, which still has to be checked by compiling. A public type for two values used only inside this class would be more than the job needs, and a short comment on the private property records the order.

For the tooltip the outcome should be the same. With no id, the present getter returns an empty string before it touches any provider; under the new code the details are null at that same point and the tooltip returns an empty string. A load that fails, or that succeeds with a null value, ends the same way. With a unit loaded, the same resource key receives the same two values in the same order, untrimmed as before.

The caption needs a little care of its own. Take a unit with site number 4021 and name North Barn: today the only text available is whatever the tooltip resource makes of those two values, while the new property gives "4021 - North Barn". If the name is blank, plain joining would give "4021 - " with a dangling separator, so the caption falls back to "4021" alone. If the site number is blank, it gives "North Barn". If both are blank, the first check returns the empty name, so the result is an empty string. I trim both parts so that a value made only of spaces counts as blank, and Convert.ToString turns a null value into an empty string.

Refreshing matters as much as the text. The tooltip carries a DependOn attribute naming ProductionUnitId, and the caption gets the same one, so it should be refreshed whenever the selection changes, just as the tooltip is. The private property needs no attribute, since nothing binds to it and both public properties name the id directly.

One cost I accept is that the tooltip and the caption each load the unit when they are read, so a screen showing both asks the provider twice per selection. Keeping the loaded values between reads would raise the question of when they go stale, for example after a change of navigation context, and that is not worth it for one selected unit. ToolsReallocatedAllEventsModule is declared over this view type and is unaffected, because the existing public members keep their names and types and the caption is purely additional.

A test should pin down the caption for a full unit, for a blank name, for a blank site number, for no selection and for a failed load, where the last two give an empty string. It should also compare the tooltip with the resource text for the same site number and name, since that getter is the existing behaviour being rearranged. Finally, changing ProductionUnitId should raise a change for the caption as well as for the tooltip.

@@ -36,6 +36,8 @@
 		public static readonly EntityValueProperty<UIToolsReallocatedAllEvents, UIToolsReallocatedAllEventsView, System.Nullable<System.Guid>>
 			ProductionUnitIdProperty = new EntityValueProperty<UIToolsReallocatedAllEvents, UIToolsReallocatedAllEventsView, System.Nullable<System.Guid>>("ProductionUnitId");
 
+        private const string ProductionUnitCaptionSeparator = " - ";
+
         static UIToolsReallocatedAllEventsView()
         {
             UILookupModuleBase<LookupProductionUnitModule, ProductionUnit, EntityViewBase<ProductionUnit>, Guid, ProductionUnitParams, EntityViewBase<ProductionUnitParams>>.LookupEvents[ProductionUnitIdProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<ProductionUnitParams>>(UIToolsReallocatedAllEventsView_Initialize);
@@ -53,9 +55,54 @@
         {
             get
             {
+                object[] details = this.ProductionUnitDetails;
+
+                if (details == null)
+                {
+                    return string.Empty;
+                }
+
+                return ApplicationResources.Instance.GetString("//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", details[0], details[1]);
+            }
+        }
+
+        [DependOn("ProductionUnitId")]
+        public string ProductionUnitCaption
+        {
+            get
+            {
+                object[] details = this.ProductionUnitDetails;
+
+                if (details == null)
+                {
+                    return string.Empty;
+                }
+
+                string siteNumber = Convert.ToString(details[0]).Trim();
+                string name = Convert.ToString(details[1]).Trim();
+
+                if (siteNumber.Length == 0)
+                {
+                    return name;
+                }
+
+                if (name.Length == 0)
+                {
+                    return siteNumber;
+                }
+
+                return siteNumber + ProductionUnitCaptionSeparator + name;
+            }
+        }
+
+        // Site number and name of the selected production unit, in that order; null when there is none to show.
+        private object[] ProductionUnitDetails
+        {
+            get
+            {
                 if (!this.ProductionUnitId.HasValue)
                 {
-                    return string.Empty;
+                    return null;
                 }
 
                 POContext productionUnitContext = this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext;
@@ -64,10 +111,10 @@
 
                 if (!result.IsSuccess || result.Value == null)
                 {
-                    return string.Empty;
+                    return null;
                 }
 
-                return ApplicationResources.Instance.GetString("//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", result.Value.SiteNumber, result.Value.Name);
+                return new object[] { result.Value.SiteNumber, result.Value.Name };
             }
         }
 	}
